In the boat collection it is hard to find a ship the player can buy right now. Refresh scrolls to the first affordable coin-priced ship once, on open. After that, the only cue is the exclamation mark on the buy button, which appears only when the affordable ship is already in view. With a long list the player has to swipe entry by entry to find the next ship within reach.

The shop should offer an optional control that jumps to the next affordable coin-priced ship, cycling through them in list order. Next to it, it should show how many such ships there are besides the one in view.

The shop screen holds one UIShipSkin per shown ship in generatedSkins, in the order of The.gameLogic.shipSkins, with secret ships left out until bought. Refresh picks a single scroll target when the shop opens. That target is the first ship that is unbought, affordable with Var.secondCurrency, not bought for real currency, and not a Facebook, Twitter or Instagram challenge. The scrollTarget equality check stops the choice at the first match. Once that jump has happened, nothing else in the shop helps the player find the next affordable ship. RefreshShipInfo lights exclamationMark only for the ship currently in view, and shipCountText only reports bought over shown.

That is the gap. The rule for "a ship I can buy with coins right now" already exists, but it is written inline inside Refresh, with seven conditions chained across several lines. It is used once and then thrown away. I want the player to be able to ask for the next such ship at any time, and to see how many there are.

Before anything else, I pull that condition out of Refresh into a small predicate, IsAffordableCoinShip. It checks that the ship is not in Var.boughtShips, that Var.secondCurrency covers ship.price, that buyForRealCurrency is false, and that the challenge type is none of the three social ones. Refresh then tests the predicate together with the scrollTarget equality. The result is identical, because every part is a side-effect-free boolean and the order of evaluation does not matter. The existing comment above the loop still describes it accurately. The secret-ship filter stays outside the predicate, in Refresh's outer if. That works because the new code only ever applies the predicate to skins in generatedSkins, which already excludes hidden secrets.

I deliberately leave Close alone, even though it also scans for affordable ships. Its test is looser. It only checks "not bought and secondCurrency >= price", across all ships, including real-currency and social ones. Swapping in the predicate would change when the main screen's shopExclamationMark lights up, and nothing here asks for that. The exclamation branch inside RefreshShipInfo also stays as it is. It sits inside the non-social, non-real-currency branch and already applies the same rule in its own context.

The jump itself walks generatedSkins instead of scrollRect.listElements. That way the order is the list order the player sees, and I can find the current entry with IndexOf, just as UpdatePositionBar already does. The search starts one past the index of currentUISkin and wraps with a modulo, so repeated presses cycle through all affordable ships. The entry in view is skipped. When a candidate matches, I look it up among scrollRect.listElements by gameObject.name. CreateShopObject names every clone after ship.name, and Refresh already finds its target the same way, so I compare against candidate.skin.name. Then I call scrollRect.JumpToElement, exactly as Refresh does.

I do not set currentSkin or call RefreshShipInfo directly after the jump. LateUpdate already watches scrollRect.closestElement. It notices the change of skin name and runs RefreshShipInfo, which refreshes the position dot, the button and the new counter in one place. A second path for the same refresh would only risk running it twice in one frame. I play The.sound.click at the start, as PressBuyButton does, so the press feels the same as the other shop buttons.

For the counter, CountOtherAffordableShips goes through generatedSkins and counts the entries that satisfy the predicate. It skips the entry whose skin name matches currentSkin, comparing by name just as LateUpdate does. The number therefore means "how many more you could jump to". A separate RefreshAffordableJump shows the jump button when that number is above zero and writes the number into the count text. RefreshShipInfo calls it right after setting shipCountText, before the early return on a missing currentSkin. If no skin is current, every affordable entry counts, which is the honest answer. I adjust the comment there so it says that these lines, plural, run without a current skin.

Both new inspector fields, nextAffordableButton and affordableCountText, are optional and checked before use. The shop screen is also built in code: the screen builder assigns the shop's fields one by one and does not know about these. A missing reference must therefore mean "feature off", not an exception inside RefreshShipInfo. Awake hides the button when it is assigned, so it does not flash before the first Open runs Refresh and RefreshShipInfo. I also add a sentence to the summary comment at the top so that it still describes every path through the screen.

Here is a concrete case. Five ships are shown, in order A, B, C, D, E. A is bought, B costs 300, C costs 800, D is a Twitter challenge, E costs 400, and Var.secondCurrency is 500. Refresh jumps to B as it does today. Today the player then sees B's exclamation mark and nothing else. To find E they must swipe past C, which is unaffordable, and D, which is social. With the change, the count text reads 1 (only E), because B, the entry in view, is excluded. Pressing the button searches from index 1. Step 1 lands on C and fails on price. Step 2 lands on D and fails on challenge type. Step 3 lands on E and jumps there. Once E is in view, the counter again reads 1, for B. Pressing again searches step 1 to A, which is bought, then step 2 to B and jumps back. With the balance at 250, no ship qualifies, the button is hidden and the counter reads 0.

If currentUISkin is null, or is an object from before the last ClearSkins, IndexOf returns −1. The modulo walk then visits index 0 through Count − 1, so every entry is still considered exactly once. With an empty generatedSkins the method returns right after the click sound, before any modulo by zero can happen. After a purchase through PressBuyButton, RefreshShipInfo already runs at the end. The bought ship leaves the predicate and the reduced balance may drop others, so the counter follows without extra wiring. The same holds for BuySkinAfterSocial, which also ends in RefreshShipInfo.

Using the position bar or listElements order for the walk was the other option the code suggests. But listElements is what the infinite scroll rearranges, and its order after AdjustElements is not guaranteed to match the ship order. generatedSkins is what the position dot is measured against, so cycling by its indexes keeps the dot and the jump consistent.

A test should check several things. Refresh still picks the same scroll target as before for a mix of bought, secret, real-currency and social ships. The count excludes the entry in view and ignores hidden secrets. The jump wraps from the last affordable entry back to the first, and skips social and real-currency ships even when their price is within the balance. With the two fields unassigned, opening the shop and scrolling behave exactly as they do now.

@@ -4,7 +4,9 @@
  * RefreshShipInfo rebuilds the button, description and position dot for it. PressBuyButton leads
  * to BuySkin and UnlockSkin, which add the ship name to Var.boughtShips and save. Close destroys
  * the entries, saves, and lights the main screen's exclamation mark when an unbought ship is
- * affordable; currentSkin and currentUISkin are the selection every handler reads.
+ * affordable; currentSkin and currentUISkin are the selection every handler reads. The optional
+ * affordable-ship button jumps to the next ship the player can buy with coins, and its text counts
+ * how many such ships there are besides the one in view.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -99,6 +101,14 @@
 	public Sprite facebookPressedBtn;
 	public Sprite instagramBtn;
 	public Sprite instagramPressedBtn;
+
+	[Header("Affordable ship jump")]
+	/// <summary>
+	/// Optional; shown only while another affordable coin-priced ship exists. Its press should call
+	/// JumpToNextAffordableShip.
+	/// </summary>
+	public GameObject nextAffordableButton;
+	public Text affordableCountText;
 	/// <summary>
 	/// Texts are set before base.Awake. The template is hidden so only its clones show in the list.
 	/// </summary>
@@ -110,6 +120,10 @@
 
 		base.Awake();
 		skinTemplate.gameObject.SetActive(false);
+		if (nextAffordableButton)
+		{
+			nextAffordableButton.SetActive(false);
+		}
 	}
 
 	void LateUpdate ()
@@ -422,12 +436,8 @@
 			if (!ship.isSecret || Var.boughtShips.Contains(ship.name))
 			{
 				shipCount++;
-				if (!Var.boughtShips.Contains(ship.name) && 
-					Var.secondCurrency >= ship.price && !ship.buyForRealCurrency && 
-					scrollTarget == The.playerControl.currentSkin.gameObject.name && 
-					  ship.challengeType != ChallengeType.Facebook &&
-					  ship.challengeType != ChallengeType.Twitter && 
-					  ship.challengeType != ChallengeType.Instagram)
+				if (IsAffordableCoinShip(ship) &&
+					scrollTarget == The.playerControl.currentSkin.gameObject.name)
 				{
 					scrollTarget = ship.name;
 				}
@@ -461,10 +471,86 @@
 		}
 	}
 
+	/// <summary>
+	/// True for an unbought, coin-priced, non-social ship the player can pay for now; the same test
+	/// Refresh uses to pick its scroll target.
+	/// </summary>
+	bool IsAffordableCoinShip (ShipSkin ship)
+	{
+		return !Var.boughtShips.Contains(ship.name) &&
+			Var.secondCurrency >= ship.price && !ship.buyForRealCurrency &&
+			ship.challengeType != ChallengeType.Facebook &&
+			ship.challengeType != ChallengeType.Twitter &&
+			ship.challengeType != ChallengeType.Instagram;
+	}
+
+	/// <summary>
+	/// Counts the shown entries that pass IsAffordableCoinShip, leaving out the entry in view.
+	/// </summary>
+	int CountOtherAffordableShips ()
+	{
+		int count = 0;
+		foreach (UIShipSkin skinObj in generatedSkins)
+		{
+			if (currentSkin && skinObj.skin.name == currentSkin.name)
+			{
+				continue;
+			}
+			if (IsAffordableCoinShip(skinObj.skin))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void RefreshAffordableJump ()
+	{
+		int affordable = CountOtherAffordableShips();
+		if (nextAffordableButton)
+		{
+			nextAffordableButton.SetActive(affordable > 0);
+		}
+		if (affordableCountText)
+		{
+			affordableCountText.text = affordable.ToString();
+		}
+	}
+
+	public void JumpToNextAffordableShip ()
+	{
+		Audio.PlayClip(The.sound.click);
+		if (generatedSkins.Count == 0)
+		{
+			return;
+		}
+		// The search starts after the entry in view and wraps around, so repeated presses cycle
+		// through every affordable ship in list order. LateUpdate then picks up the new entry.
+		int start = generatedSkins.IndexOf(currentUISkin);
+		for (int step = 1; step <= generatedSkins.Count; step++)
+		{
+			UIShipSkin candidate = generatedSkins[(start + step) % generatedSkins.Count];
+			if (candidate == currentUISkin || !IsAffordableCoinShip(candidate.skin))
+			{
+				continue;
+			}
+			foreach (InfiniScrollRect.ListElement element in scrollRect.listElements)
+			{
+				if (element.gameObject.name == candidate.skin.name)
+				{
+					scrollRect.JumpToElement(element);
+					return;
+				}
+			}
+		}
+	}
+
 	public void RefreshShipInfo ()
 	{
-		// Shows bought over shown, e.g. "3/12"; this line runs even when no skin is current.
+		// Shows bought over shown, e.g. "3/12", and the affordable-ship jump; these lines run even
+		// when no skin is current.
 		shipCountText.text = Var.boughtShips.Count + "/" + shipCount;
+		RefreshAffordableJump();
 		if (!currentSkin)
 		{
 			return;
